The list conversions for credit transaction search orders and credit pack subscription states return null for an empty list, even when that list has HasMoreEntities set to true. The paging flag is lost, and a caller cannot tell an empty page from a list that was never supplied. Callers that care about paging should be able to ask for an empty list to come back as an empty result with its flag intact, in both directions for subscription states. Null input must still give null, and existing calls must behave exactly as they do today.

All three list conversions open with the same kind of test: the input must be non-null and its Count must be greater than 0. Only then do they create a result, so returnEnumList keeps its initial null for an empty list as well as for a null one. The comment above the search-order test says this openly: the flag is dropped and callers must null-check the result.

That merges two different inputs. An empty list with HasMoreEntities set to true says that this page has nothing but more entities exist, while a null list says that nothing was supplied. After conversion both are null. The caller cannot rebuild the flag from the result, so the choice has to be offered inside the conversion.

I don't want to change what the one-argument calls return. Elsewhere in the program, results of Transform are assigned straight into contract and business-transaction properties, and some of that code probably treats null as meaning absent. Returning an empty wrapper everywhere would change those results without anyone asking for it. So each list conversion gets a second overload with a keepEmptyList argument, and the existing signature calls it with false. The test becomes non-null and (keepEmptyList or Count greater than 0), which for false is exactly the present condition.

An optional parameter on the existing methods would be shorter, but it would replace the one-argument signature with a two-argument one, and anything already compiled against the old signature would break. A separate overload leaves that signature in place. Another idea is to keep an empty list only when its HasMoreEntities is true, without any argument. That would alter existing results, and it would still hide the difference between an empty last page and a missing list. An explicit argument avoids both problems.

Take a CustomList of CreditPackSubscriptionStateEnum with Count 0 and HasMoreEntities true. At present Transform returns null, and the one-argument call still does. With keepEmptyList as true, the result is a contract wrapper whose Items is a new, empty list and whose HasMoreEntities is true. For a list holding only Subscribed, with HasMoreEntities false, nothing differs: both overloads give a wrapper with the one contract value Subscribed and the flag false.

The inbound direction needs extra care. It reads Count from the wrapper but iterates Items, and today it reaches the loop only when Count is greater than 0. Once an empty wrapper is let through, Items may well be null, for example if a client sent the wrapper with only the paging flag filled in, and a foreach over null would throw. I therefore run the loop only when the wrapper's Count is greater than 0. An empty wrapper then gives an empty CustomList with the flag copied, whatever state its Items is in. The outbound conversions don't need this, because they iterate the list itself, which the condition has already found to be non-null.

The comments have to follow. The header says that a null or empty list comes back as null, which stops being true for every call, so it has to describe the option. The remark about the dropped flag in the search-order conversion belongs with the one-argument method, where it stays accurate. The class is partial, so I still have to check that no other part declares a two-argument Transform with the same parameter types, though that seems unlikely.

Tests should cover each of the three conversions with null, empty and non-empty input, and with keepEmptyList both false and true. Null must give null in every case. An empty list must give null through the one-argument call and with false, and an empty result with true, once for each value of HasMoreEntities so that the flag is shown to be copied and not fixed. For the inbound conversion I would add an empty wrapper whose Items is null. A non-empty list should give the same elements in the same order through both overloads.

@@ -2,7 +2,8 @@
  * Converts credit enumerations between the service's entity enums and their data-contract
  * counterparts, one value, one nullable value or a whole list at a time. Each list overload calls
  * the single-value Transform overload that matches its element type and copies the HasMoreEntities
- * paging flag unchanged. A null or empty list comes back as null rather than as an empty list. A
+ * paging flag unchanged. A null list comes back as null. So does an empty list, unless the caller
+ * passes keepEmptyList as true, which gives an empty result that still carries the flag. A
  * subscription state outside the three named members raises NotSupportedException, so a member
  * added to either enum needs a matching branch in each direction.
  */
@@ -27,10 +28,19 @@
 		/// </summary>
 		public static CustomListDataContract<CreditsTransactionsSearchOrderParamDataContract> Transform(CustomList<CreditsTransactionsSearchOrderParamEnum> enumList)
 		{
-			CustomListDataContract<CreditsTransactionsSearchOrderParamDataContract> returnEnumList = null;
 			// A list with Count 0 gives null even if its HasMoreEntities is true, so that flag is
 			// dropped and callers must null-check the result.
-			if (null != enumList && enumList.Count > 0)
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// With keepEmptyList set, an empty list gives a wrapper with empty Items and the paging
+		/// flag of the input. A null list still gives null.
+		/// </summary>
+		public static CustomListDataContract<CreditsTransactionsSearchOrderParamDataContract> Transform(CustomList<CreditsTransactionsSearchOrderParamEnum> enumList, bool keepEmptyList)
+		{
+			CustomListDataContract<CreditsTransactionsSearchOrderParamDataContract> returnEnumList = null;
+			if (null != enumList && (keepEmptyList || enumList.Count > 0))
 			{
 				returnEnumList = new CustomListDataContract<CreditsTransactionsSearchOrderParamDataContract>();
 				returnEnumList.Items = new CustomList<CreditsTransactionsSearchOrderParamDataContract>();
@@ -116,15 +126,28 @@
 		/// </summary>
 		public static CustomList<CreditPackSubscriptionStateEnum> Transform(CustomListDataContract<CreditPackSubscriptionStateDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// With keepEmptyList set, an empty wrapper gives an empty list with the paging flag of the
+		/// input. A null wrapper still gives null.
+		/// </summary>
+		public static CustomList<CreditPackSubscriptionStateEnum> Transform(CustomListDataContract<CreditPackSubscriptionStateDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<CreditPackSubscriptionStateEnum> returnEnumList = null;
-			if (null != enumDcListValue && enumDcListValue.Count > 0)
+			if (null != enumDcListValue && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				returnEnumList = new CustomList<CreditPackSubscriptionStateEnum>();
 				returnEnumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-				foreach (CreditPackSubscriptionStateDataContract enumValue in enumDcListValue.Items)
-				{
-					returnEnumList.Add(Transform(enumValue));
+				// Items may be null on an empty wrapper.
+				if (enumDcListValue.Count > 0)
+				{
+					foreach (CreditPackSubscriptionStateDataContract enumValue in enumDcListValue.Items)
+					{
+						returnEnumList.Add(Transform(enumValue));
+					}
 				}
 			}
 			return returnEnumList;
@@ -198,8 +221,17 @@
 		/// </summary>
 		public static CustomListDataContract<CreditPackSubscriptionStateDataContract> Transform(CustomList<CreditPackSubscriptionStateEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// With keepEmptyList set, an empty list gives a wrapper with empty Items and the paging
+		/// flag of the input. A null list still gives null.
+		/// </summary>
+		public static CustomListDataContract<CreditPackSubscriptionStateDataContract> Transform(CustomList<CreditPackSubscriptionStateEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<CreditPackSubscriptionStateDataContract> returnEnumList = null;
-			if (null != enumList && enumList.Count > 0)
+			if (null != enumList && (keepEmptyList || enumList.Count > 0))
 			{
 				returnEnumList = new CustomListDataContract<CreditPackSubscriptionStateDataContract>();
 				returnEnumList.Items = new CustomList<CreditPackSubscriptionStateDataContract>();
